When the main menu looks up the last savegame and its file is gone, it simply reports that there is nothing to continue, even if other saves sit in the Save folder. A player who deleted or renamed one file then loses the quick way back in. In that case the menu should offer the most recently written save instead, and remember it as the last savegame.

The pre-render step notices that LastSavegame differs from the name it last checked, stores that name and asks GetDoesSavegameExist about it. The answer goes straight into lastSavegameExisted, and a missing file simply yields false. The main menu HUD tests that flag before it offers to continue, and then calls LoadGame with GameSettings.LastSavegame. So one deleted or renamed file switches the shortcut off, however many other saves there are.

Because the HUD reads both the flag and the setting, turning the flag true is not enough: LoadGame would still receive the missing name and end in its error popup. The replacement name has to go into GameSettings.LastSavegame itself, which leaves the HUD calls as they are. I also save the settings at that point. Otherwise the dead name would stay on disk until something else happened to write the settings. The cost is that a file which is only temporarily moved away is no longer remembered once it returns, which I accept because the player can still pick it by hand.

To choose the replacement I list the .save files in the Save folder under CurrentDirectory and take the one with the latest write time. Write time fits "where I left off" better than alphabetical order, and it needs no save to be opened. On a tie the first file listed wins. A missing or unreadable folder must not break the menu, so any exception there counts as finding nothing, and the flag stays false as it does today.

Suppose LastSavegame is "Alpha", Alpha.save is gone, and the folder holds Beta.save from yesterday and Gamma.save from today. At present lastSavegameExisted becomes false and the setting stays "Alpha". With the change the setting becomes "Gamma", is written to disk, and the flag is true. If the folder holds no saves at all, both versions give false and leave "Alpha" in place. If Alpha.save exists, the folder is never scanned, even when Gamma.save is newer.

The lookup should still run once per name and not on every frame. I therefore set lastSavegameChecked last, from whatever LastSavegame holds by then. After a fallback that is "Gamma", so the next pre-render does not check again; after a fruitless scan it is "Alpha", so the scan is not repeated. The limit is that a file deleted after its name was checked goes unnoticed until the name changes or the game restarts, just as now. A test should pin down the three cases above, the missing folder, and that a second pre-render neither scans nor saves again.

@@ -173,6 +173,32 @@
         return true;
     }
     /// <summary>
+    /// Gives the name, without folder or extension, of the most recently written .save file in the
+    /// Save folder, or null if there is none or the folder cannot be read.
+    /// </summary>
+    private string FindNewestSavename()
+    {
+        try
+        {
+            string newestSavename = null;
+            DateTime newestWriteTime = DateTime.MinValue;
+            foreach (string path in System.IO.Directory.GetFiles(Configuration.CurrentDirectory + "Save/", "*.save"))
+            {
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+                if (newestSavename == null || writeTime > newestWriteTime)
+                {
+                    newestSavename = System.IO.Path.GetFileNameWithoutExtension(path);
+                    newestWriteTime = writeTime;
+                }
+            }
+            return newestSavename;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    /// <summary>
     /// A missing file gets an error popup that includes the full path; otherwise the load always
     /// runs with transitions on.
     /// </summary>
@@ -348,8 +374,20 @@
             lastSavegameExisted = false;
         else if (lastSavegameChecked != Game.Instance.GameSettings.LastSavegame)
         {
+            lastSavegameExisted = GetDoesSavegameExist(Game.Instance.GameSettings.LastSavegame);
+            if (!lastSavegameExisted)
+            {
+                // The remembered save is gone, so the newest remaining one takes its place.
+                string newestSavename = FindNewestSavename();
+                if (newestSavename != null)
+                {
+                    Game.Instance.GameSettings.LastSavegame = newestSavename;
+                    Game.Instance.GameSettings.SaveToDisk();
+                    lastSavegameExisted = true;
+                }
+            }
+            // Set last, so that a replacement name is not looked up again on the next pre-render.
             lastSavegameChecked = Game.Instance.GameSettings.LastSavegame;
-            lastSavegameExisted = GetDoesSavegameExist(Game.Instance.GameSettings.LastSavegame);
         }
 
         SetFromControls();
